Several checks in the level tests fail with nothing but "Expected: True, Actual: False": the pedal and steering checks on the car's position and yaw, and the check that all three stars show on the result screen. When one of them breaks, nobody can tell where the car was or which star was missing without re-running under a debugger. The wait for the parking bar's first value also loops with no limit, so a car that misses the space hangs the whole run instead of failing. Failures should say what was actually observed, and the wait should be bounded.

The driving tests check the car mostly through bare boolean asserts. After the accelerator is held for a second, the test asserts only that `Car.position.z > 1`. After the drag across the wheel it asserts `Steering.SteerAngle < 0`. After driving with the wheel turned it asserts that the yaw lies strictly between 10 and 90 and that x is above 0.1f. After the gear tap it asserts that z ends below `stopped.z`. Each of these is an xUnit `Assert.True` with no message. When one fails, the report says only that false was not true. The position, yaw and steer angle that would explain the failure are gone by the time anyone reads it.

The fix I want is one shared description of the car that every one of these asserts can attach. `Car` already looks the car up by name on each access, so I can put a static property right after it. It returns the position with three decimals, the yaw, `Steering.SteerAngle`, and `GamePlayManager.Instance.mGameState`. Unity's default Vector3 formatting rounds to one decimal, which would hide the difference at the 0.1f threshold. I use `ToString("F3")` so a failing x of 0.08 reads as 0.080 and not 0.1. Every call it needs except `ToString("F3")` already appears in the file.

I am not switching these checks to `Assert.InRange` or to comparison asserts. Those would print the single value, but they would split the yaw window and the x check into separate shapes and still say nothing about the rest of the car. Keeping `Assert.True` with a message leaves each condition exactly as strict as it is now. The message only adds context, so no check is loosened.

The parking test has the worse problem. `while (EnergyBar.ValuePassed == 0) Play.Do("wait 0.02");` has no limit. If the car never reaches the space, say because a spawn point or the accelerator broke, the test runner hangs and never reports a failure. The comment before `Play.Park` says Park gives up after 500 frames, so I use the same cap here. I count the frames, and before each wait I assert that no more than 500 have gone by. The message says ValuePassed is still 0 and gives the car's state. A healthy run sees 30 well before then, so passing runs do not change.

For example, suppose the accelerator stops working. Today the first pedal assert reports only a false condition. With the change it reports that holding the accelerator for 1 s did not move the car past z 1, followed by something like "car at (0.000, 0.000, 0.000), yaw 0, steer 0, state GamePlay". In the parking test today the same fault loops forever. With the change, the loop fails on its 501st pass with ValuePassed still 0 and the car's position.

The star check `new[] { "Star1", "Star2", "Star3" }.All(Play.Active)` has the same problem in a smaller form. I compute which of the three names are inactive and assert that this list is empty, naming the missing stars in the message. The test still requires all three stars, so the check is no weaker. `System.Linq` is already imported, so `Where` and `ToArray` need nothing new. The `LevelCompleted` assert just before it gets a message carrying `EnergyBar.ValuePassed`. A result screen that never appears then shows how far the bar got.

One edge case shapes where the car description can go. The message string is built before `Assert.True` runs, even when the check passes. If the car object were gone or inactive, `GameObject.Find` would return null and the message would throw inside a test that should pass. The car is clearly present in the pedal test and during the parking loop, since those lines drive it. Other tests still read `Car` after a level fails. After a level completes, though, I have not confirmed that the car survives. So the result-screen messages use only the static `EnergyBar.ValuePassed` and the star names, not the car description.

Nothing else in the file has to change. The comment on the parking loop needs updating to explain the cap. No helper that other files call is renamed. Assert outcomes stay exactly as they are except in one case, a parking run that never fills the bar, which now fails after 500 frames instead of hanging.

@@ -17,6 +17,12 @@
 	/// car.
 	/// </summary>
 	static Transform Car => GameObject.Find("Car1(Clone)").transform;
+
+	/// <summary>
+	/// Describes the car's position, yaw and steering and the level state, for assertion messages.
+	/// </summary>
+	static string CarState =>
+		$"car at {Car.position.ToString("F3")}, yaw {Car.eulerAngles.y}, steer {Steering.SteerAngle}, state {GamePlayManager.Instance.mGameState}";
 
 	[Fact]
 	public void FirstLevelOneShowsInstructionsThenCountdownHandHintAndTimerWhileOtherLevelsCountDownAtOnce()
@@ -67,7 +73,7 @@
 		// presses the brake, and lift releases each by id.
 		Play.Do("touch 1 Accelerator", "wait 1");
 		Assert.Equal("AccelDown", Play.Texture("Accelerator"));
-		Assert.True(Car.position.z > 1);
+		Assert.True(Car.position.z > 1, "accelerator held for 1 s did not move the car past z 1: " + CarState);
 		Play.Do("touch 2 Brake", "wait 1");
 		Assert.True(StaticVariables.isBrake);
 		Assert.Equal("BrakeDown", Play.Texture("Brake"));
@@ -78,19 +84,19 @@
 		// Finger 3 drags across the wheel from (105,150) to (185,100); one 0.02 second frame is
 		// enough for the steer angle to go negative.
 		Play.Do("touch 3 105 150", "touch 3 185 100", "wait 0.02");
-		Assert.True(Steering.SteerAngle < 0);
+		Assert.True(Steering.SteerAngle < 0, "dragging across the wheel did not give a negative steer angle: " + CarState);
 		// Driving with the wheel turned, then releasing and braking, leaves a yaw between 10 and
 		// 90 degrees and a positive x.
 		Play.Do("touch 1 Accelerator", "wait 1", "lift 1", "lift 3", "touch 2 Brake", "wait 1", "lift 2");
-		Assert.True(Car.eulerAngles.y > 10 && Car.eulerAngles.y < 90);
-		Assert.True(Car.position.x > 0.1f);
+		Assert.True(Car.eulerAngles.y > 10 && Car.eulerAngles.y < 90, "yaw after turning is not between 10 and 90: " + CarState);
+		Assert.True(Car.position.x > 0.1f, "turning did not move the car past x 0.1: " + CarState);
 
 		Vector3 stopped = Car.position;
 		// The gear tap plays GearChange and switches to reverse, so the accelerator now lowers z.
 		Play.Do("tap GearBox");
 		Assert.Equal("GearChange", Play.Sound.lastPlayed.name);
 		Play.Do("touch 1 Accelerator", "wait 0.5");
-		Assert.True(Car.position.z < stopped.z);
+		Assert.True(Car.position.z < stopped.z, "reverse gear did not lower z from " + stopped.z.ToString("F3") + ": " + CarState);
 	}
 
 	[Fact]
@@ -127,9 +133,14 @@
 		Assert.False(Play.Active("ParkingProgressBar"));
 		Play.Do("touch 1 Accelerator");
 		// ValuePassed changes in steps; the first nonzero value is 30, shown as the bar appearing
-		// and the arrow hidden.
+		// and the arrow hidden. The wait is capped at 500 frames, like Park, so a car that never
+		// reaches the space fails with its state instead of hanging the run.
+		int frames = 0;
 		while (EnergyBar.ValuePassed == 0)
+		{
+			Assert.True(++frames <= 500, "ValuePassed stayed 0 after 500 frames: " + CarState);
 			Play.Do("wait 0.02");
+		}
 		Assert.Equal(30, EnergyBar.ValuePassed);
 		Assert.True(Play.Active("ParkingProgressBar"));
 		Assert.False(GameObject.Find("Arrow").GetComponent<Renderer>().enabled);
@@ -137,8 +148,9 @@
 		// ends at 0.75.
 		Play.Park();
 		Assert.Equal(0.75f, Play.Any("ParkingProgressFill").transform.localScale.x);
-		Assert.True(Play.Active("LevelCompleted"));
-		Assert.True(new[] { "Star1", "Star2", "Star3" }.All(Play.Active));
+		Assert.True(Play.Active("LevelCompleted"), "no result screen after Park, ValuePassed " + EnergyBar.ValuePassed);
+		string[] missingStars = new[] { "Star1", "Star2", "Star3" }.Where(s => !Play.Active(s)).ToArray();
+		Assert.True(missingStars.Length == 0, "stars not shown with all lives left: " + string.Join(", ", missingStars));
 		Assert.Matches("^00:0[6-9]$", Play.Text("YourTime"));
 		// No best time was stored, so this run's time becomes the best.
 		Assert.Equal(Play.Text("YourTime"), Play.Text("BestTime"));
